On the account extraction page, the up, down, Save and Cancel buttons only suppress the browser's default button action if their client script runs to the end. When the called script throws, or is not defined yet, the default action goes ahead. The form can then submit and reload the page, hiding the error and discarding whatever the user had arranged. A failing click script should leave the user on the page, with the error still reported by the browser. Clicks whose script succeeds must behave exactly as they do today.

The four buttons on this page hand their work to inline click scripts. Save runs `controller.save();return false;`, Cancel runs `btncancel_click();return false;`, and the two image buttons return whatever `movebtn_Click_Handler` returns for 'up' or 'down'. In every case the default button action is suppressed by a return value, and a return value only exists if the script gets as far as returning.

That is the weakness. In a browser, an inline handler that throws returns nothing, so the event is not cancelled and the default action proceeds. For a submit or image button inside a form, that action is a submit. The comment above `btnok` says the trailing `return false` takes effect after `controller.save()` has run, which is accurate and is also the gap: if `controller.save()` does not complete, the statement after it is never reached.

Take Save clicked while the client-side `controller` is not defined, for instance because a script failed to load. With the present string, evaluating `controller` raises a ReferenceError, `return false` is skipped, and the browser goes on to submit. The page probably reloads, the order the user built with the move buttons is probably gone, and the console may be cleared along with it. With the new string the same error lands in a catch block, the event's default is cancelled, and the error is thrown again, so the page stays put and the browser still reports it.

The move buttons have the same hole by a slightly different route. `return movebtn_Click_Handler('up');` has no value to return if the handler throws halfway, so a failure while moving a row becomes a submit. After the change the up button renders `try{return movebtn_Click_Handler('up');}catch(ex){...throw ex;}`, with the cancelling statements ahead of the rethrow. If the handler returns false, true or nothing, that same value still leaves the click script.

The simplest idea is to cancel the event first and call the function afterwards. That would suit Save and Cancel, which always end in `return false`. It does not suit the move buttons, because the existing comment states that `movebtn_Click_Handler` decides whether the default action proceeds, and once an event is cancelled up front a true result can no longer let it through. Cancelling only in the failure path keeps that contract, and it lets all four buttons share one mechanism.

Another tempting form is `try{...}finally{return false;}`. A return inside finally replaces the pending exception, so the failure would vanish without trace. The user would press Save, nothing would happen, and nobody would have an error to look at. Catching, cancelling and rethrowing costs a few more characters and keeps the failure visible, which matters as much here as staying on the page.

The cancelling itself needs two branches. Standard browsers offer `preventDefault` on the event, while older Internet Explorer versions expect `returnValue` to be set to false on it. The name `event` resolves in inline handlers under both models, so the script tests for the method and falls back to the property. I keep that snippet in one constant, since it is the piece most likely to be got subtly wrong if repeated in four strings.

On the C# side I build the strings with small static methods. They have to be static because the buttons are created in field initializers, which cannot call instance members. One method wraps any script in the try and catch. On top of it sit one for the move buttons, which takes the direction, and one for Save and Cancel, which appends `return false;` after the wrapped call. That keeps the difference between the two pairs explicit: one lets its handler decide, the other always cancels.

Since these strings probably end up inside an HTML attribute, I keep their characters tame. They contain single quotes only where the move direction already used them, and no double quotes, ampersands or angle brackets. That way it does not matter whether the button controls encode the value or write it raw. The text is concatenated rather than passed through a format call, because the script is full of braces that would all need doubling.

Successful clicks deserve a check of their own. For Save the new string is `try{controller.save();}catch(ex){...}return false;`, so when `save` completes, control falls past the catch and reaches `return false`, just as today. Cancel follows the same path with `btncancel_click();`. The IDs, the CSS class and the tooltips are untouched, so only the content of the click scripts differs.

One limit should be stated plainly. If `save` starts an asynchronous request and something throws later in its callback, the click script has already returned false by then, so neither the present nor the new wrapper is involved. That case does not submit the form today, and it needs nothing here.

Two comments must follow the code. The one above `btUP` describes the return value and should also say what happens on an exception. The one above `btnok` ties cancelling to `controller.save()` having run, which would be only half the story. The file's opening summary mentions that the buttons are wired to client script, and a short sentence about failures belongs there too.

A test should pin the behaviour in a browser rather than compare strings. For each button I would replace the called function with one that throws, click, and expect that no submit takes place and that the error reaches the window's error handler. Then, with functions that succeed, Save and Cancel must still not submit, and a move handler returning true must still let the default through while one returning false must not. It is also worth checking the rendered `onclick` once, to confirm that the controls write the script out unaltered.

@@ -1,6 +1,7 @@
 /*
  * Defines the account extraction page: a title, a grid panel, up and down image buttons, and Save
- * and Cancel buttons, each wired to client script. Page_PreLoad sizes the grid and adds the
+ * and Cancel buttons, each wired to client script. A click script that throws cancels the
+ * browser's default button action, so the page stays open. Page_PreLoad sizes the grid and adds the
  * controls. Page_LoadComplete queues a localized prompt before the base handling runs.
  * CollectControls returns all six controls by ID for the base view, and CreateController lazily
  * builds one AccountExtractController.
@@ -25,6 +26,44 @@
     {
 
 
+        /// <summary>
+        /// Client statements that cancel the default action of the current event. Browsers without
+        /// preventDefault take the returnValue property instead.
+        /// </summary>
+        const string CancelDefaultScript =
+            "if(event.preventDefault){event.preventDefault();}" +
+            "else{event.returnValue=false;}";
+
+        /// <summary>
+        /// Wraps a click script so that an exception in it cancels the default button action.
+        /// A script that throws never reaches its return statement, and the browser would
+        /// otherwise go on to submit the form. The exception is thrown again so that the browser
+        /// still reports it.
+        /// </summary>
+        static string CancelOnError(string script)
+        {
+            return "try{" + script + "}" +
+                "catch(ex){" + CancelDefaultScript + "throw ex;}";
+        }
+
+        /// <summary>
+        /// Click script of a move button: the result of movebtn_Click_Handler is passed on
+        /// unchanged, so the handler can still let the default action proceed.
+        /// </summary>
+        static string BuildMoveScript(string direction)
+        {
+            return CancelOnError("return movebtn_Click_Handler('" + direction + "');");
+        }
+
+        /// <summary>
+        /// Click script of a command button: the default action is cancelled whether the call
+        /// succeeds or throws.
+        /// </summary>
+        static string BuildCommandScript(string call)
+        {
+            return CancelOnError(call) + "return false;";
+        }
+
         readonly HtmlTitle pageTitle = new HtmlTitle
         {
             ID = "pageTitle"
@@ -35,36 +74,37 @@
         };
         /// <summary>
         /// The click script returns movebtn_Click_Handler's result, so that handler decides whether
-        /// the default action proceeds; the tooltip shows Ctrl+Up, and btDown passes 'down' and
-        /// shows Ctrl+Down.
+        /// the default action proceeds; if the handler throws, the default action is cancelled.
+        /// The tooltip shows Ctrl+Up, and btDown passes 'down' and shows Ctrl+Down.
         /// </summary>
         readonly ImageButton btUP = new ImageButton
         {
             ID = "btUP",
             ToolTip = "(Ctrl+↑)",
-            OnClientClick = "return movebtn_Click_Handler('up');"
+            OnClientClick = BuildMoveScript("up")
         };
         readonly ImageButton btDown = new ImageButton
         {
             ID = "btDown",
             ToolTip = "(Ctrl+↓)",
-            OnClientClick = "return movebtn_Click_Handler('down');"
+            OnClientClick = BuildMoveScript("down")
         };
         /// <summary>
-        /// The trailing "return false" cancels the browser's default button action after
-        /// controller.save() has run; btnCancel does the same after btncancel_click().
+        /// The click script cancels the browser's default button action both after
+        /// controller.save() has run and when it throws; btnCancel does the same for
+        /// btncancel_click().
         /// </summary>
         readonly Button btnok = new Button
         {
             ID = "btnok",
             CssClass = "btn_normal",
-            OnClientClick = "controller.save();return false;"
+            OnClientClick = BuildCommandScript("controller.save();")
         };
         readonly Button btnCancel = new Button
         {
             ID = "btnCancel",
             CssClass = "btn_normal",
-            OnClientClick = "btncancel_click();return false;"
+            OnClientClick = BuildCommandScript("btncancel_click();")
         };
 
         protected override void Page_PreLoad()
